The server, login and database name that DbOperator takes from the SQLConnString setting are not always the ones configured. All three lose their upper-case letters, so on a case-sensitive server a backup or restore can miss the real login or database. A key name that happens to appear inside another value is also mistaken for the key itself, which yields a wrong name. Backup and restore should use each value exactly as the setting states it, however the keys are capitalised. A required key that is missing should still be refused, with a message saying which one.

The constructor lower-cases the whole setting and then asks Cut for each value. Lower-casing is there so that a key written as Server= or UID= is still found, but it acts on the values too. Only the password escapes, because it is cut a second time out of the untouched copy in raw, using the position found in the lower-cased text. Server, uid and database stay in lower case, and the comment above the constructor says as much.

That matters because these parts drive the SQL-DMO backup and restore. On a server with a case-sensitive collation, Shop and shop are different databases and Sa and sa are different logins. A backup would then probably fail to find its database, and a restore could aim at a name nobody configured. Where the collation ignores case the names still resolve, which makes the fault easy to overlook.

The second cause is that Cut takes the first occurrence of the key text anywhere in the string, not only where an entry begins. Take Server=DB1;UID=Sa;PWD=xDatabase=9;Database=Shop. The present lines give db1 for the server, sa for the login and xDatabase=9 for the password, but 9 for the database, because database= is first met inside the password. With the new lines the same setting gives DB1, Sa, xDatabase=9 and Shop.

The smallest remedy would be to repeat the password trick for the other three values. That restores their case, but it keeps the first-occurrence search and so still returns 9 above. Splitting on the semicolon and comparing each entry's beginning with the key solves both problems at once, and it lets the password go through the same path as the rest instead of needing its own index arithmetic. I put this in a private ReadPart and leave Cut as it is: it is public, and making it ignore case or skip matches inside a value would alter what it returns to anyone else who calls it.

The comparison ignores case under the invariant culture, hence the new using directive. The plain ToLower call follows the current culture, and under Turkish rules the capital I in UID= becomes a dotless letter, so uid= is not found at all. Comparing the entry with the key directly avoids that, and it also means no altered copy of the setting is needed; conn simply keeps the text as configured.

Some tolerance has to survive. A setting with a space after the semicolon, such as server=db1; uid=sa, works today because the search does not care what precedes the key, so I trim white space at the front of each entry before comparing. I do not trim the value: spaces after the equals sign or before the semicolon are kept, as they are now. If a key occurs twice, the first entry still wins. A semicolon inside a value still ends it, since quoting is not understood before or after.

A missing key must not slip through as an empty string. The constructor's comment promises that every key has to be present, and today the failure comes out of Substring, which raises ArgumentOutOfRangeException for a negative start. I throw the same type, with a text that names the absent key and does not repeat the setting. One consequence is deliberate: a setting that has database= only inside its password is refused now, where it used to produce a meaningless name. Both comments that describe the values need to say that they keep their case.

Tests should pin down the mixed-case example above with all four values, the same keys written in lower case, a space after a semicolon, and a setting without database= that must raise ArgumentOutOfRangeException. A run with UID= under the tr-TR culture is worth having too. The four fields carry no access modifier and so are private, which means a test probably has to read them by reflection or observe what reaches the server.

@@ -1,6 +1,7 @@
 /*
  * Reads the SQLConnString setting once at construction, splits it into server, login, password and
- * database name, and uses those parts to drive SQL-DMO full-database backup and restore against
+ * database name, each kept exactly as it is written there, and uses those parts to drive SQL-DMO
+ * full-database backup and restore against
  * that server. The static helpers take a separate path: RunSql hands arbitrary SQL text to the
  * Pr_RunSQL stored procedure over a connection from ConnectionString, and CleanDB uses it to
  * truncate the log of the database named by the DbName setting.
@@ -10,6 +11,7 @@
 using System.Data.SqlClient;
 using System.Data;
 using System.Configuration;
+using System.Globalization;
 
 
 namespace MeltaRo.Utility
@@ -26,20 +28,39 @@
 		string conn;
 
 		/// <summary>
-		/// Every key must be present in the setting, because Cut throws when it cannot find one;
-		/// server, uid and database come back lower-cased.
+		/// Every key must be present in the setting, because ReadPart throws when it cannot find
+		/// one; the keys may be written in any case, and all four values keep the case they have
+		/// in the setting.
 		/// </summary>
 		public DbOperator()
 		{
 			conn = System.Configuration.ConfigurationSettings.AppSettings["SQLConnString"]; 
 			
-			string raw=conn;
-			conn=conn.ToLower();
-			server=Cut(conn,"server=");
-			uid=Cut(conn,"uid=");
-			// The password keeps its original case; lower-casing keeps the positions.
-			pwd=raw.Substring(conn.IndexOf("pwd=")+"pwd=".Length,Cut(conn,"pwd=").Length);
-			database=Cut(conn,"database=");
+			server=ReadPart(conn,"server=");
+			uid=ReadPart(conn,"uid=");
+			pwd=ReadPart(conn,"pwd=");
+			database=ReadPart(conn,"database=");
+		}
+
+		/// <summary>
+		/// Returns the value of the first semicolon-separated entry that begins with key, e.g.
+		/// "Server=DB1;UID=Sa" with "uid=" gives "Sa". Key text inside another entry's value is
+		/// not a match; if no entry begins with key an ArgumentOutOfRangeException is thrown.
+		/// </summary>
+		private static string ReadPart(string setting,string key)
+		{
+			foreach(string part in setting.Split(';'))
+			{
+				// Entries may be separated by "; ", so white space before the key is skipped.
+				string entry=part.TrimStart();
+				// The invariant culture makes "UID=" match "uid=" under every system locale.
+				if(string.Compare(entry,0,key,0,key.Length,true,CultureInfo.InvariantCulture)==0)
+				{
+					return entry.Substring(key.Length);
+				}
+			}
+
+			throw new ArgumentOutOfRangeException("key","The connection setting has no entry \""+key+"\".");
 		}
 
 		/// <summary>
